The debt report tests barely check the filters. The tax report is filtered only by a key prefix and a type that both pick out the same single property, so a report that ignored one of them would still pass. The garbage report is never filtered, nor tried against charges from another data source. The row limit is tried only by removing it. We want each filter tried by itself on both reports, filters that leave no debtor and a limit that cuts the tax list short, with the grand total always checked against the listed properties.

The existing filter case asks for key prefix 0902 and type Rural at the same time. In the seeded data the prefix alone selects property 3, and the type alone selects property 3 as well. The expected result is therefore the same whether the report applies both conditions or only one of them. The lines that echo the filters above the header prove that the values arrive, not that they narrow the query.

A concrete reading makes this plain. With 0902 and Rural, a report that drops the type still lists the row starting 3|0902-001| and ends in Total:|0, so today's assertions hold. With an empty key and type Urbano, the right answer is property 1 alone and Total:|206. A report that dropped the type there would list properties 1 and 3. The total would still be 206, because property 3 contributes 0, so I have to check the list itself and not just the total.

The garbage report is in a weaker position. Its test calls execute with two empty filters and nothing else, so neither filter has any coverage. Its seeded charges also belong only to MTULUM, which means nothing would reveal a pending charge leaking in from another source. Both gaps close if the same kind of filtered cases run against it with a few more charges.

The cases I need are mostly about which properties are listed, while the present assertions work by row index. Each filter adds a line above the header, so data begins at a different index depending on how many filters are set. Repeating that arithmetic in every case would be fragile and would obscure the point. I prefer to select property rows by their shape: they start with the property number followed by a separator, whereas the title, filter, heading and total rows start with text.

I keep the index-based assertions where they already exist. They pin the layout, including the title, the filter lines and the position of the total, and that is worth holding on to. Picking rows by shape serves the new cases and sharpens the old ones. The combined filter case also gains a row count of 7, which follows from the total sitting at index 6 as the last row.

Space padding is currently removed in two places, once at the end of Adeudo and once inside the garbage test, with the same expression. If I add a runner for the garbage report I would either keep the duplicate or move it. Moving it into Rows is simpler, because both callers want exactly that treatment. The expression stays the same, so trailing spaces after the last cell still survive and the strings being compared do not change.

The garbage runner takes a key and a type, requires an empty error and returns the rows, much as Adeudo does. I do not add a file name pattern there. The present garbage test makes no claim about the name, and guessing one from the tax report's pattern would be an invention. The empty error check moves into the runner, so every garbage case keeps it.

For the money I want a check that does not need a handworked surcharge in each case. In a tax row the debt, surcharges, adjustment and total are cells 11 to 14 counting from zero; in a garbage row they are cells 9 to 12. One helper can take the debt position, confirm that the three parts make the total for each property, and confirm that the grand total is the sum of those totals. For property 1 in the tax report that is 200 + 6 + 0 = 206; in the garbage report it is 100 + 3 + 0 = 103.

That check could hide a mistake if it replaced the literal values, since a report could be consistent and still wrong. So the literal rows and totals stay, and the consistency check sits beside them. It also requires exactly one total row. Amounts are parsed with the invariant culture because the reports write a point as the decimal separator, as the seeded tax of 350.5 suggests, and the result should not depend on the machine's settings.

Cases that leave no debtor deserve their own test. Key 0901-002 matches only a property paid ahead to next year, so the list should be empty even though the key exists. Key 0901 with type Rural matches nothing in the seeded source, since both of its 0901 properties are Urbano. If the type were ignored there, property 1 would appear, so that pair shows that the conditions are combined. Both should end in Total:|0.

Source separation comes almost for free in the key filter cases. Property 4 belongs to MVALLE but carries the same cadastral key as property 1, so prefix 0901 must give one row and not two. I say so next to the seed data, because the shared key looks accidental otherwise. For the garbage report I give property 4 a pending charge of 70, which must never show up, filtered or not.

Property 3 gets a pending garbage charge of 200 in the new garbage cases only. The existing case relies on that property having no garbage rows, so the extra charges cannot go into shared setup. A small helper that takes just the value tuples keeps the long column list in one place. I assert the debt of 200 literally but not its surcharge, because the rate applied to that single charge is not something I can read off the existing figures with certainty; the parts-make-the-total check covers it instead.

The row limit today is tested by deleting the preference, which yields nothing. That would also pass if the report only checked that the preference exists. Setting the limit to 1 separates the two: property 1 is listed first in the unfiltered report, so it alone should remain, with Total:|206. Property 3 adds 0, so again the single-row assertion carries the weight. I limit this to the tax report, because whether the garbage report reads the same preference probably holds but still has to be checked.

What remains to confirm is the reports' own behaviour when the cases run. They follow from the seeded data and the results already asserted, yet a failure in the garbage filters would more likely point to a real gap in that report than to a bad expectation. The date arguments stay at DateTime.MinValue throughout: nothing in these tests says what the dates select, so I would rather leave them alone than pin a guess.

@@ -4,11 +4,14 @@
  * rows, surcharge rates and the row-limit preference. It then installs an HttpContext whose MT_*
  * cookies carry user, source, working year and working date, and Dispose removes it again. Adeudo
  * runs the tax report, requires an empty error and a file name of the expected shape, and passes
- * the file to Rows. Rows turns each spreadsheet row into one pipe-joined string, so a test can
- * compare whole rows at once.
+ * the file to Rows; AdeudoBasura does the same for the garbage report, without the name check.
+ * Rows turns each spreadsheet row into one pipe-joined string, so a test can compare whole rows
+ * at once. Properties keeps only the rows that list a property, wherever the filter lines push
+ * them, and AssertAddsUp checks the amounts of those rows against the grand total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -31,10 +34,16 @@
       /// </summary>
       static readonly DateTime Today = DateTime.Today;
 
+      // Position of the debt in a property row of each report, counted from zero. Surcharges,
+      // inflation adjustment and total follow it in that order.
+      const int TaxDebtCell = 11;
+      const int GarbageDebtCell = 9;
+
       public Part074Tests()
       {
          TestRoot.ResetDatabases();
          // Property 1 paid up to 2024-6 (owes), 2 paid up to next year (owes nothing), 3 never paid, 4 of another source.
+         // Property 4 shares the key of property 1, so a key filter that forgot the source would list both.
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioStatus, PredioTipo, EstadoFisicoId, PredioCalle, PredioNumExt, PredioCodigoPostal, "
             + "PredioContribuyenteNombre, PredioImpuestoActual, PredioAltaFecha, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) VALUES "
             + "('MTULUM', 1, '0901-001', 'A', 'Urbano', 2, 'Calle 5', '12', 77780, 'ANA PEREZ', 350.5, '2020-03-01', 2024, 6), "
@@ -86,7 +95,9 @@
             // joined string.
             foreach (Match data in Regex.Matches(row.Groups[1].Value, "<Data ss:Type=\"\\w+\">(.*?)</Data>"))
                cells.Add(data.Groups[1].Value);
-            rows.Add(string.Join("|", cells));
+            // Cells are padded with spaces, so runs of spaces before each separator are removed:
+            // "Calle 5   |" becomes "Calle 5|". Trailing spaces after the last cell stay.
+            rows.Add(Regex.Replace(string.Join("|", cells), " +\\|", "|"));
          }
          return rows;
       }
@@ -101,9 +112,47 @@
          // The name must be a relative path under ArchivoExcel with a numeric suffix, such as
          // .\ArchivoExcel\ConsultaPrediosAdeudos-123.xlsx.
          Assert.Matches("^\\.\\\\ArchivoExcel\\\\ConsultaPrediosAdeudos-[0-9]+\\.xlsx$", file);
-         // Cells are padded with spaces, so runs of spaces before each separator are removed:
-         // "Calle 5   |" becomes "Calle 5|". Trailing spaces after the last cell stay.
-         return Rows(file).ConvertAll(r => Regex.Replace(r, " +\\|", "|"));
+         return Rows(file);
+      }
+
+      static List<string> AdeudoBasura(string key, string type)
+      {
+         string file, error;
+         new reporteconsultaprediosadeudobasuraexcel().execute(key, type, DateTime.MinValue, DateTime.MinValue, out file, out error);
+         Assert.Equal("", error);
+         return Rows(file);
+      }
+
+      static void AddGarbageCharges(string values)
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO PredioEdoCuentaBasura (CveFteMT, PredioId, PredioEdoCuentaBasuraEjercicio, PredioEdoCuentaBasuraPeriodo, PredioEdoCuentaBasuraEstatus, PredioEdoCuentaBasuraSaldo, PredioEdoCuentaBasuraFechaAct) VALUES "
+            + values);
+      }
+
+      static List<string> Properties(List<string> rows)
+      {
+         // Only a property row starts with a number, the property's id. Title, filter lines,
+         // headings and total all start with text.
+         return rows.FindAll(r => Regex.IsMatch(r, "^[0-9]+\\|"));
+      }
+
+      static decimal Amount(string cell)
+      {
+         return decimal.Parse(cell, CultureInfo.InvariantCulture);
+      }
+
+      static void AssertAddsUp(List<string> rows, int debtCell)
+      {
+         decimal sum = 0;
+         foreach (string property in Properties(rows))
+         {
+            string[] cells = property.Split('|');
+            decimal total = Amount(cells[debtCell + 3]);
+            Assert.Equal(Amount(cells[debtCell]) + Amount(cells[debtCell + 1]) + Amount(cells[debtCell + 2]), total);
+            sum += total;
+         }
+         string totalRow = Assert.Single(rows.FindAll(r => r.StartsWith("Total:|", StringComparison.Ordinal)));
+         Assert.Equal(sum, Amount(totalRow.Substring("Total:|".Length)));
       }
 
       [Fact]
@@ -122,13 +171,15 @@
          Assert.Equal("3|0902-001|Camino|77781|S/N|EVA POOL|A|100|Rústico|URBANO|0-0|0|0|0|0", rows[4]);
          // The grand total sums only the Total column: 206 + 0.
          Assert.Equal("Total:|206", rows[5]);
+         AssertAddsUp(rows, TaxDebtCell);
          Assert.Equal(6, rows.Count);
       }
 
       [Fact]
       public void TheKeyPrefixAndTypeFiltersAreShownAndApplied()
       {
-         // Filters by key prefix 0902 and type Rural, which only property 3 matches.
+         // Filters by key prefix 0902 and type Rural. Each of them alone already leaves only
+         // property 3, so the cases below try them one at a time.
          List<string> rows = Adeudo("0902", "Rural");
 
          Assert.Equal("Clave Catastral|0902", rows[1]);
@@ -138,6 +189,36 @@
          Assert.StartsWith("3|0902-001|", rows[5]);
          // Property 3 owes nothing, so the total is 0.
          Assert.Equal("Total:|0", rows[6]);
+         Assert.Equal(7, rows.Count);
+         Assert.Single(Properties(rows));
+      }
+
+      [Theory]
+      [InlineData("0901", "", "1|0901-001|", "Total:|206")]
+      [InlineData("", "Urbano", "1|0901-001|", "Total:|206")]
+      [InlineData("0902", "", "3|0902-001|", "Total:|0")]
+      [InlineData("", "Rural", "3|0902-001|", "Total:|0")]
+      public void EachFilterAloneNarrowsTheTaxDebtReport(string key, string type, string start, string total)
+      {
+         List<string> rows = Adeudo(key, type);
+
+         // Property 3 adds nothing to the total, so only the list shows whether it was left out.
+         Assert.StartsWith(start, Assert.Single(Properties(rows)));
+         Assert.Equal(total, rows[rows.Count - 1]);
+         AssertAddsUp(rows, TaxDebtCell);
+      }
+
+      [Theory]
+      // The key of property 2, which is paid ahead.
+      [InlineData("0901-002", "")]
+      // Both 0901 properties are urban, so the two filters together match nothing.
+      [InlineData("0901", "Rural")]
+      public void FiltersThatLeaveNoDebtorGiveAnEmptyTaxDebtReport(string key, string type)
+      {
+         List<string> rows = Adeudo(key, type);
+
+         Assert.Empty(Properties(rows));
+         Assert.Equal("Total:|0", rows[rows.Count - 1]);
       }
 
       [Fact]
@@ -151,6 +232,19 @@
          // Only four rows remain, with the total at index 3.
          Assert.Equal("Total:|0", rows[3]);
          Assert.Equal(4, rows.Count);
+         Assert.Empty(Properties(rows));
+      }
+
+      [Fact]
+      public void TheRowLimitPreferenceCutsTheListShort()
+      {
+         TestRoot.Execute("TELSALIA", "UPDATE XI000005 SET ValNumPref = 1");
+
+         List<string> rows = Adeudo("", "");
+
+         // Property 1 comes first, so property 3 is the one cut off.
+         Assert.StartsWith("1|0901-001|", Assert.Single(Properties(rows)));
+         Assert.Equal("Total:|206", rows[rows.Count - 1]);
       }
 
       [Fact]
@@ -158,23 +252,42 @@
       {
          // Property 1 has two pending garbage charges of 50 and one paid charge. Property 2 has
          // only a paid charge.
-         TestRoot.Execute("DEFAULT", "INSERT INTO PredioEdoCuentaBasura (CveFteMT, PredioId, PredioEdoCuentaBasuraEjercicio, PredioEdoCuentaBasuraPeriodo, PredioEdoCuentaBasuraEstatus, PredioEdoCuentaBasuraSaldo, PredioEdoCuentaBasuraFechaAct) VALUES "
-            + "('MTULUM', 1, 2025, 1, 'S', 50, '2025-01-31'), ('MTULUM', 1, 2025, 2, 'S', 50, '2025-03-31'), ('MTULUM', 1, 2024, 6, 'P', 0, '2024-12-31'), ('MTULUM', 2, 2025, 1, 'P', 0, '2025-01-31')");
-         string file, error;
-
-         new reporteconsultaprediosadeudobasuraexcel().execute("", "", DateTime.MinValue, DateTime.MinValue, out file, out error);
-
-         Assert.Equal("", error);
-         List<string> rows = Rows(file).ConvertAll(r => Regex.Replace(r, " +\\|", "|"));
+         AddGarbageCharges("('MTULUM', 1, 2025, 1, 'S', 50, '2025-01-31'), ('MTULUM', 1, 2025, 2, 'S', 50, '2025-03-31'), ('MTULUM', 1, 2024, 6, 'P', 0, '2024-12-31'), ('MTULUM', 2, 2025, 1, 'P', 0, '2025-01-31')");
+
+         List<string> rows = AdeudoBasura("", "");
+
          // This title row ends with an empty second cell, which is why the string ends with a
          // separator.
          Assert.Equal("Reporte Consulta Predios Con Adeudo de Basura Casa Habitación|", rows[0]);
          // The debt is 50 + 50 = 100 and the surcharges are 3, so the total is 100 + 3 + 0 = 103.
          Assert.Equal("1|0901-001|Calle 5|77780|12|ANA PEREZ|A|Urbano|URBANO|100|3|0|103|6", rows[3]);
          Assert.Equal("Total:|103", rows[4]);
+         AssertAddsUp(rows, GarbageDebtCell);
          // Property 2, with no pending charge, and property 3, with no garbage rows at all, are
          // absent.
          Assert.Equal(5, rows.Count);
       }
+
+      [Theory]
+      [InlineData("", "", "1:100,3:200")]
+      [InlineData("0901", "", "1:100")]
+      [InlineData("", "Urbano", "1:100")]
+      [InlineData("0902", "", "3:200")]
+      [InlineData("", "Rural", "3:200")]
+      [InlineData("0901", "Rural", "")]
+      public void TheGarbageDebtReportAppliesItsFiltersWithinTheSource(string key, string type, string expected)
+      {
+         // Properties 1 and 3 owe 100 and 200. The charge of property 4 belongs to MVALLE and must
+         // never show, although its key is the same as that of property 1.
+         AddGarbageCharges("('MTULUM', 1, 2025, 1, 'S', 50, '2025-01-31'), ('MTULUM', 1, 2025, 2, 'S', 50, '2025-03-31'), "
+            + "('MTULUM', 3, 2025, 2, 'S', 200, '2025-03-31'), ('MVALLE', 4, 2025, 1, 'S', 70, '2025-01-31')");
+
+         List<string> rows = AdeudoBasura(key, type);
+
+         // Each listed property is reduced to its id and its debt.
+         List<string> debts = Properties(rows).ConvertAll(r => r.Split('|')[0] + ":" + r.Split('|')[GarbageDebtCell]);
+         Assert.Equal(expected, string.Join(",", debts));
+         AssertAddsUp(rows, GarbageDebtCell);
+      }
    }
 }
